The rent kit statistics page always gives its two tables equal halves with a thin dead gap between them. On a wide window the user cannot give one table more room, and on a narrow one both are squeezed. Let the user drag the gap, which may be thicker to be easy to grab, without crushing either table. Double-clicking it should restore equal halves. When the area is less than 640 units wide, show the tables one above the other, and keep the chosen proportion when the arrangement switches. The page still opens with equal halves; nothing needs saving between runs.

The table area is a plain WPF Grid with three columns: one star, 3 pixels, one star. The left container goes into column 0 and the right grid into column 2, and nothing is placed in column 1. So the middle column is purely a gap. It cannot be grabbed, and the two star columns always come out equal, whatever the user is trying to read.

The numbers show both sides of the weakness. With 1000 units of width, each table gets (1000 - 3) / 2 = 498.5, and there is no way to trade some of the right for the left. With 500 units, each gets 248.5, which is tight for a table of several columns, while the height below is still split by nothing. The layout never reacts to the width it is given.

The gap itself suggests the first half of the answer. A GridSplitter belongs exactly where the empty spacer sits, it comes with WPF, and it already handles dragging, the cursor and arrow keys. I could write my own drag handling with mouse events, but that would mean redoing limits and capture for no gain. Three pixels is a poor target for a mouse, so I make the divider 6 units thick. At 1000 units the opening widths become 497 each instead of 498.5, a difference nobody will notice.

A freely draggable divider can also hide a table completely, so the definitions on either side need a minimum. I settle on 200 units of width while the tables sit side by side. GridSplitter respects the minimums of its neighbours, so at 1000 units the left table can grow to 794 and no further, leaving the right one its 200.

For narrow areas I want the same three elements arranged in rows instead of columns. One alternative is a WrapPanel or something similar, but that gives up the proportional sizing and the splitter along with it. Another is two separate Grids with the controls moved between them, and that means reparenting live data grids. Keeping one Grid and swapping its definitions is the smallest step: the children stay where they are in the tree and only their row and column numbers change.

The children are added in slot order: left container, splitter, right grid. The layout method can then use the child index as the column when side by side and as the row when stacked, with the other coordinate at zero. That makes the order of the Add calls meaningful, so it deserves a comment at that spot. Resetting both coordinates each time matters too, because a leftover column number from the previous arrangement would be wrong in the next one.

The switch hangs on the SizeChanged event of the table Grid. It compares the new width with 640 and rebuilds only when the arrangement really has to change, so ordinary resizing costs one comparison. The comparison is strict: 639 stacks the tables, while exactly 640 keeps them side by side at 317 each. The two minimum widths plus the divider add up to 406, well below 640, so the side-by-side form always has room for its minimums. The width of the area should come from the surrounding page and not from the arrangement inside it, so I do not expect the two forms to flip back and forth.

Stacked rows need their own minimum, and here I take 120. The left container reserves 50 pixels at its bottom for the pager, which leaves 70 for the grid above it, probably enough for the header and a row. Two such rows plus the divider need 246 units of height. An area lower than that would cut off the bottom of the second table, and I accept this because such a window is hardly usable anyway.

The chosen proportion has to survive the switch. I first think of storing it when a drag completes, but the splitter can also be moved with the arrow keys, and that path raises no drag event. Reading the proportion from the current definitions just before they are cleared covers both. When both neighbours are star-sized, GridSplitter keeps them star-sized and writes the new sizes as star values, so first / (first + second) is the right share after any move, and also before the first one, when the values are simply 0.5 and 0.5.

Take a user who drags the left table to 700 of 1000 units. The right one then has 294, and the share is 700 / 994, about 0.704. If the window shrinks to 600 wide with 506 of height for the tables, the area stacks, and 500 units are divided into roughly 352 for the first table and 148 for the second. Widening it again reads the same share back from the rows and applies it to the columns. Under the fixed columns the same user sees 498.5 and 498.5 at first and 298.5 and 298.5 after shrinking.

Double-click is the customary way back to a neutral split. The handler writes the equal share into the definitions in place and marks the event as handled. The second press would otherwise start a new drag from a divider that has just moved away from under the pointer, and a slight jitter of the mouse could pull it straight back. Handling the event should stop that press from reaching the thumb's drag logic, and this deserves a try by hand.

The default look of a GridSplitter is a system control colour, which would show as a pale stripe on a dark theme. A transparent background keeps the gap looking as it does today and still receives the mouse, which a null background would not. I import Brushes as an alias, next to the one for Grid, so that no other brush type of that name can clash with it. The cursor is left alone, because the splitter picks the right one from its resize direction.

For the rest of the program nothing moves. AccountStatisticsPage keeps a RentKitsStatsPage field and creates it with the parameterless constructor, and all the new members are private. Since the proportion lives in the layout itself, it lasts as long as the page object does and starts at equal halves with a new one. That fits the request, which asks for no saved setting.

A test would need a UI thread and can arrange the page at chosen sizes. It should pin down that 1000 units give two equal columns, that 640 is still side by side and 639 is stacked, and that an uneven split comes back with the same proportion after going narrow and wide again. It should also check that raising a double-click restores equal shares in both arrangements, and that neither table drops below its minimum. The feel of the drag and the look of the divider in each theme remain a matter for a manual check.

@@ -4,6 +4,7 @@
 using Syncfusion.UI.Xaml.Controls.DataPager;
 using GridLengthUnitType = Syncfusion.UI.Xaml.Grid.GridLengthUnitType;
 using Grid = System.Windows.Controls.Grid;
+using Brushes = System.Windows.Media.Brushes;
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.Repository;
 using PeltaZa.Controls;
@@ -20,6 +21,16 @@
 /// </summary>
 internal class RentKitsStatsPage : Page
 {
+    #region constants
+
+    private const double StackingWidth = 640; // Below this width the tables are placed one above the other
+    private const double MinTableWidth = 200; // Minimum width of a table while side by side
+    private const double MinTableHeight = 120; // Minimum height of a table while stacked
+    private const double SplitterThickness = 6; // Thickness of the draggable divider
+    private const double EqualShare = 0.5; // Share of the left table when both tables are equal
+
+    #endregion
+
     #region private fields
 
     private Grid _root = null!; // Root grid containing menu and tables row
@@ -27,6 +38,9 @@
     private SfDataGrid _gridLeft = null!; // Left grid
     private SfDataGrid _gridRight = null!; // Right grid
     private SfDataPager _pagerLeft = null!; // Pager for left grid
+    private Grid _tablesRow = null!; // Grid containing both tables and the splitter
+    private GridSplitter _splitter = null!; // Draggable divider between the tables
+    private bool _isStacked; // True while the tables are placed one above the other
 
     #endregion
 
@@ -91,18 +105,15 @@
     }
 
     /// <summary>
-    /// Create the main row with three columns: left column containing a vertical stack (top: grid, bottom: pager),
-    /// a narrow spacer column and right column containing the placeholder grid
+    /// Create the main row with three parts: left container with a vertical stack (top: grid, bottom: pager),
+    /// a draggable splitter and the right placeholder grid. The parts are side by side or, if space is narrow, stacked
     /// </summary>
     private void CreateTablesRow()
     {
-        // Root grid for tables: three columns
-        Grid tableRow = new Grid();
-        tableRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Left column
-        tableRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Pixel) }); // Spacer column
-        tableRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }); // Right column
-
-        // Left column container (vertical stack)
+        // Root grid for tables: its columns or rows are defined by ApplyTablesLayout
+        _tablesRow = new Grid();
+
+        // Left table container (vertical stack)
         Grid leftCardContainer = new Grid();
         leftCardContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // Top: standard table
         leftCardContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50, GridUnitType.Pixel) }); // Bottom: pager for standard grid
@@ -117,18 +128,104 @@
         leftCardContainer.Children.Add(_pagerLeft);
         Grid.SetRow(_pagerLeft, 1);
 
-        // Place card container in the left column and occupy the full column height
-        tableRow.Children.Add(leftCardContainer);
-        Grid.SetColumn(leftCardContainer, 0);
+        // The order of children matters: ApplyTablesLayout uses the child index as column or row
+        _tablesRow.Children.Add(leftCardContainer);
+
+        // Middle: draggable divider
+        _splitter = CreateSplitter();
+        _tablesRow.Children.Add(_splitter);
 
         // Right: standard grid (placeholder)
         _gridRight = CreateEmptySfGrid();
-        tableRow.Children.Add(_gridRight);
-        Grid.SetColumn(_gridRight, 2);
+        _tablesRow.Children.Add(_gridRight);
+
+        // Start side by side with equal tables, then follow the available width
+        ApplyTablesLayout(false, EqualShare);
+        _tablesRow.SizeChanged += OnTablesRowSizeChanged;
 
         // Add the table row to root and set it to the second row
-        _root.Children.Add(tableRow);
-        Grid.SetRow(tableRow, 1);
+        _root.Children.Add(_tablesRow);
+        Grid.SetRow(_tablesRow, 1);
+    }
+
+    /// <summary>
+    /// Switch between side by side and stacked tables when the available width crosses the limit
+    /// </summary>
+    private void OnTablesRowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        bool stacked = e.NewSize.Width < StackingWidth;
+        if (stacked != _isStacked)
+        {
+            ApplyTablesLayout(stacked, GetLeftShare());
+        }
+    }
+
+    /// <summary>
+    /// Rebuild columns or rows of the tables grid and place its children into them
+    /// </summary>
+    /// <param name="stacked">True to place the tables one above the other, false to place them side by side</param>
+    /// <param name="leftShare">Share of the left (or top) table, from 0 to 1</param>
+    private void ApplyTablesLayout(bool stacked, double leftShare)
+    {
+        _isStacked = stacked;
+        _tablesRow.ColumnDefinitions.Clear();
+        _tablesRow.RowDefinitions.Clear();
+
+        GridLength splitterLength = new GridLength(SplitterThickness, GridUnitType.Pixel);
+        if (stacked)
+        {
+            _tablesRow.RowDefinitions.Add(new RowDefinition { MinHeight = MinTableHeight });
+            _tablesRow.RowDefinitions.Add(new RowDefinition { Height = splitterLength });
+            _tablesRow.RowDefinitions.Add(new RowDefinition { MinHeight = MinTableHeight });
+        }
+        else
+        {
+            _tablesRow.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = MinTableWidth });
+            _tablesRow.ColumnDefinitions.Add(new ColumnDefinition { Width = splitterLength });
+            _tablesRow.ColumnDefinitions.Add(new ColumnDefinition { MinWidth = MinTableWidth });
+        }
+
+        for (int i = 0; i < _tablesRow.Children.Count; i++)
+        {
+            Grid.SetRow(_tablesRow.Children[i], stacked ? i : 0);
+            Grid.SetColumn(_tablesRow.Children[i], stacked ? 0 : i);
+        }
+
+        _splitter.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        SetLeftShare(leftShare);
+    }
+
+    /// <summary>
+    /// Read the current share of the left (or top) table, including any resize made by the user
+    /// </summary>
+    /// <returns>Share from 0 to 1</returns>
+    private double GetLeftShare()
+    {
+        double first = _isStacked ? _tablesRow.RowDefinitions[0].Height.Value : _tablesRow.ColumnDefinitions[0].Width.Value;
+        double second = _isStacked ? _tablesRow.RowDefinitions[2].Height.Value : _tablesRow.ColumnDefinitions[2].Width.Value;
+
+        return first / (first + second);
+    }
+
+    /// <summary>
+    /// Divide the space between the tables in the current arrangement
+    /// </summary>
+    /// <param name="share">Share of the left (or top) table, from 0 to 1</param>
+    private void SetLeftShare(double share)
+    {
+        GridLength first = new GridLength(share, GridUnitType.Star);
+        GridLength second = new GridLength(1 - share, GridUnitType.Star);
+
+        if (_isStacked)
+        {
+            _tablesRow.RowDefinitions[0].Height = first;
+            _tablesRow.RowDefinitions[2].Height = second;
+        }
+        else
+        {
+            _tablesRow.ColumnDefinitions[0].Width = first;
+            _tablesRow.ColumnDefinitions[2].Width = second;
+        }
     }
 
     /// <summary>
@@ -176,5 +273,28 @@
         return pager;
     }
 
+    /// <summary>
+    /// Create the divider between the tables: drag to resize, double-click to make the tables equal
+    /// </summary>
+    /// <returns>Configured GridSplitter instance</returns>
+    private GridSplitter CreateSplitter()
+    {
+        GridSplitter splitter = new GridSplitter
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            Background = Brushes.Transparent
+        };
+
+        splitter.MouseDoubleClick += (_, e) =>
+        {
+            SetLeftShare(EqualShare);
+            e.Handled = true; // Keep the second press from starting a new drag
+        };
+
+        return splitter;
+    }
+
     #endregion
 }
